Four operations in the service contract (BuscaProgramacaoPorMit, BuscaArquivoMidia, BuscaArquivosMidiasV2 and BuscaURLMidiasV1) call their session parameter sessao, while the service class calls it dadosSessao. The message element name follows the contract's C# identifier. If someone brings the two declarations in line, deployed players would keep sending sessao and the service would silently receive no session. The element name for these four should stay sessao whatever the parameter is called in code, and the contract's comments should say so. Messages, signatures and existing callers must see no difference.

The contract comment already warns that changing a method's parameters breaks deployed players and kiosks, but it does not say how. WCF builds the request body from the contract interface: each input parameter becomes an element, and without further instruction that element takes the C# parameter name. So the identifier sessao in these four signatures is more than a local label. It is part of what clients have to send, and nothing beside the signatures says so.

What makes this a weakness here, and more than a general remark about WCF, is that the service class disagrees. MitWcf declares BuscaProgramacaoPorMit, BuscaArquivoMidia, BuscaArquivosMidiasV2 and BuscaURLMidiasV1 with dadosSessao where the interface has sessao. C# accepts that, because parameter names play no part in implementing an interface. It is also just the sort of mismatch an analyzer or a tidy-minded developer removes, and the natural way to remove it is to rename the interface side.

Take a player that calls BuscaArquivoMidia with arquivo 7 and sessao "abc". Under the present signature the service receives 7 and "abc". If the interface parameter becomes dadosSessao, the same player still sends an element called sessao. The default formatter skips an element it does not expect and leaves the missing string at its default, so the service receives 7 and null. The compiler reports nothing, and no deserialization error points at the cause. With the element name stated explicitly, the request arrives as 7 and "abc" both today and after such a rename.

MessageParameter is the attribute WCF offers for this purpose, and it lives in System.ServiceModel, which the contract needs already for OperationContract. Its Name property fixes the element name independently of the identifier. Since I give it the value the element has now, the request shape and the service metadata stay as they are, and a client proxy generated before or after is the same in this respect.

I consider renaming the interface parameters to dadosSessao at the same time, with the old element name kept through the attribute. That would remove the mismatch outright, but any code that calls through the interface with a named argument sessao would stop compiling. I have no need to take that risk to close the gap, so the C# names stay. Renaming the class side instead is harmless on the wire, but it belongs to another file and would leave the element name resting on an identifier all the same.

I limit the attribute to the four operations where I know the two declarations differ. Putting it on every parameter of the contract would bury the signatures in attributes and hide the places that matter. Other operations may have the same mismatch, and that still has to be checked against the class; the contract comment should therefore state the rule generally, so that the next case is handled in the same way. Each of the four also gets a short remark of its own, because someone editing one signature does not necessarily read the comment at the top.

The other parameters of these operations, idMit, arquivo and listaConteudosSerializada, need nothing, since the class uses the same names for them. Positional and named calls compile as before, because types, order and identifiers are untouched. The reply side is unaffected too: the attribute sits on an input parameter only, and none of the four has an out parameter.

A useful test builds the contract description with ContractDescription.GetContract for the interface, finds the four operations and asserts that the body of the input message has a part named sessao, next to the expected name of the other part. That passes on the present signatures as well, which is right, because the aim is to keep the message format still. Its value shows when the identifier changes: without the explicit name the assertion fails, and with it the assertion holds. A second check could send a request with sessao set to "abc" and confirm that the implementation receives that value.

@@ -14,6 +14,10 @@
     /// Operation names come from the method names, so renaming a method or changing its parameters
     /// breaks deployed players and kiosks; new behaviour is added as a new suffixed method (V1, V2)
     /// and the older one is left in place.
+    /// Parameter names matter in the same way: each one becomes an element name in the request, taken
+    /// from this interface and not from the service class. Where the class uses another name for a
+    /// parameter, the element name is fixed here with MessageParameter, so that bringing the two
+    /// declarations in line does not change what deployed clients have to send.
     /// </summary>
     [ServiceContract]
     public interface IMitWcf
@@ -167,11 +171,23 @@
         [OperationContract]
         string ObtemObjetoMitCompleto(string dadosSessao, int id);
 
-        [OperationContract]
-        List<ProgramacaoMITCastProVO> BuscaProgramacaoPorMit(string sessao, int idMit);
-
-        [OperationContract]
-        string BuscaArquivoMidia(int arquivo, string sessao);
+        /// <summary>
+        /// The session travels as the element sessao, although the service class calls this
+        /// parameter dadosSessao; the element name must stay as it is.
+        /// </summary>
+        [OperationContract]
+        List<ProgramacaoMITCastProVO> BuscaProgramacaoPorMit(
+            [MessageParameter(Name = "sessao")] string sessao,
+            int idMit);
+
+        /// <summary>
+        /// The session travels as the element sessao, although the service class calls this
+        /// parameter dadosSessao; the element name must stay as it is.
+        /// </summary>
+        [OperationContract]
+        string BuscaArquivoMidia(
+            int arquivo,
+            [MessageParameter(Name = "sessao")] string sessao);
 
         /// <summary>
         /// Obtem as configurações de envio de senha via Totem, por enquanto TotemSenha e Juke
@@ -188,9 +204,13 @@
         /// <summary>
         /// Lists of contents are passed as one serialized string rather than as typed items, so the
         /// client and service must agree on the text format; the contract itself does not check it.
-        /// </summary>
-        [OperationContract]
-        string BuscaArquivosMidiasV2(string listaConteudosSerializada, string sessao);
+        /// The session travels as the element sessao, although the service class calls this
+        /// parameter dadosSessao; the element name must stay as it is.
+        /// </summary>
+        [OperationContract]
+        string BuscaArquivosMidiasV2(
+            string listaConteudosSerializada,
+            [MessageParameter(Name = "sessao")] string sessao);
 
         [OperationContract]
         string ObtemInformacoesTabela(string listaConteudosSerializada, string dadosSessao);
@@ -309,8 +329,14 @@
 
         #region Genéricos
 
-        [OperationContract]
-        string BuscaURLMidiasV1(string listaConteudosSerializada, string sessao);
+        /// <summary>
+        /// The session travels as the element sessao, although the service class calls this
+        /// parameter dadosSessao; the element name must stay as it is.
+        /// </summary>
+        [OperationContract]
+        string BuscaURLMidiasV1(
+            string listaConteudosSerializada,
+            [MessageParameter(Name = "sessao")] string sessao);
 
         #endregion
     }
